When fetching a further page of notifications fails once, the notification center never asks for another page, even after the connection recovers. The user sees a list that simply ends, with no hint that older entries exist. A cancelled request is worse handled still: on the first load it is swallowed, so an open screen never reaches the error view.

A failed or cancelled further page should be tried again by itself, without flooding the server during a long outage, and a cancelled first load should end in the error view. Entries already listed should stay.

LoadMore clears canLoadMore before it sends a request, and only a page of exactly 48 entries sets it again. That works while requests succeed. When one throws, the catch block logs a warning and stops there, and its own comment admits the result: canLoadMore stays false and no further pages load until Load runs again. Load is the first-page path that leads to the error view on failure, and LoadMore deliberately shows no error view, so after a failed further page the user probably has no way to trigger it short of reopening the screen.

Cancellation is a second hole of the same sort. Both methods catch OperationCanceledException and do nothing. That is right if the screen is already gone, but a request can also be cancelled while it is open; a timed-out HTTP call, for instance, commonly surfaces as TaskCanceledException, which derives from that type. Whether the notification manager lets such an exception through still has to be checked. If it does, Load skips ShowError and the loading view probably stays up for good, while LoadMore leaves paging switched off in silence.

For further pages, the obvious repair is to set canLoadMore back to true in the catch block. I don't want that alone, because scroll events are what start LoadMore, and a user moving about near the end of the list while offline would fire one failing request after another. Calling ShowError is no better: a list the user is reading would give way to an error over a page they may not even have noticed was missing. So the list stays and the retry waits.

The wait uses the scheduler of the scroll view. After a failure I schedule ResumeLoadMore, which sets canLoadMore and then calls OnScroll. That call matters because a user resting at the very end of the list produces no new scroll event, so restoring the flag by itself would leave them stuck until they moved. Going through OnScroll instead of calling LoadMore directly keeps the decision about whether a page is needed in the place that already handles scrolling. Since canLoadMore is false from the start of a request until the resume, only one retry can be pending at a time.

The delay starts at 2000 ms, doubles with every consecutive failure and is capped at 30000 ms. Take 48 entries fetched and a request for the next page that throws. Today the warning is logged with offset 48 and canLoadMore is false from then on. With the change the same warning is logged, and 2000 ms later paging is allowed again. If the retries keep failing, the following waits are 4000, 8000, 16000 and then 30000 ms. A page that loads and displays puts the delay back to 2000, so a later, unrelated failure starts from the short wait.

For the first load I fold the two catch blocks into one. A cancelled request still writes no warning, since it is not necessarily a fault, but it now continues to the main thread, passes the root.panel check and reaches ShowError. With a TaskCanceledException on an open screen, the present code ends without touching any view; the new code shows the error view. If the screen has been taken down, root.panel is null and the method returns, so closing during a request still shows nothing.

Threading needs care in LoadMore. The exception can arrive while the method is still on the background thread, and the current catch block never switches back because it only logs. Scheduling on a visual element has to happen on the main thread, so the block now awaits MainThreadAsync and makes the same panel check before it schedules anything. The comments on canLoadMore and on the early return describe the old rule, so they change along with it.

A test should make the second page fail once and then succeed, and check that the entries already listed remain, that no request goes out before the delay is over, and that the page then arrives without any scrolling. Others should cover the growth and reset of the delay, a short last page still ending the paging, and a cancelled first load, which must show the error view on an open screen and do nothing on a closed one.

@@ -59,10 +59,20 @@
     /// </summary>
     private List<Notification>? notifications;
     /// <summary>
-    /// Cleared before each request and set again only when a full page came back. This also stops
-    /// scroll events from starting overlapping LoadMore calls.
+    /// Cleared before each request. Set again when a full page came back, or once the retry delay
+    /// after a failed LoadMore has passed. This also stops scroll events from starting overlapping
+    /// LoadMore calls.
     /// </summary>
     private bool canLoadMore;
+
+    private const int MinRetryDelayMs = 2000;
+    private const int MaxRetryDelayMs = 30000;
+
+    /// <summary>
+    /// Wait before the next LoadMore retry. Doubles with each failure in a row, up to
+    /// MaxRetryDelayMs, and returns to MinRetryDelayMs once a page has loaded.
+    /// </summary>
+    private int retryDelayMs = MinRetryDelayMs;
     
     private DateTime notificationCenterOpenedAt;
     
@@ -218,13 +228,11 @@
             canLoadMore = result.Count == 48;
             ShowContent();
         }
-        catch (OperationCanceledException)
-        {
-            // Ignore
-        }
         catch (Exception e)
         {
-            Log.Warn(e, "Failed to load notifications");
+            // A cancelled request is not worth a warning, but while the screen is open it must
+            // still leave the loading view.
+            if (e is not OperationCanceledException) Log.Warn(e, "Failed to load notifications");
             await Awaitable.MainThreadAsync();
             if (root.panel == null) return;
             ShowError();
@@ -233,8 +241,8 @@
     
     private async Task LoadMore()
     {
-        // Returns early while a page is in flight, after a short last page, or before the first
-        // load succeeds.
+        // Returns early while a page is in flight, while waiting to retry a failed one, after a
+        // short last page, or before the first load succeeds.
         if (!canLoadMore || notifications == null) return;
         canLoadMore = false;
         try
@@ -256,17 +264,28 @@
             notifications.AddRange(result);
             canLoadMore = result.Count == 48;
             ShowContent();
-        }
-        catch (OperationCanceledException)
-        {
-            // Ignore
+            retryDelayMs = MinRetryDelayMs;
         }
         catch (Exception e)
         {
-            // No error view is shown here; the list stays as it was. canLoadMore stays false, so
-            // no further pages load until Load runs again.
-            Log.Warn(e, "Failed to load more notifications with offset {Offset}", notifications.Count);
-        }
+            // No error view is shown here; the list stays as it was, and paging resumes after a
+            // delay. A cancelled request is retried too, but not logged.
+            if (e is not OperationCanceledException)
+                Log.Warn(e, "Failed to load more notifications with offset {Offset}", notifications.Count);
+
+            await Awaitable.MainThreadAsync();
+            if (root.panel == null) return;
+
+            scrollView.schedule.Execute(ResumeLoadMore).StartingIn(retryDelayMs);
+            retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
+        }
+    }
+
+    private void ResumeLoadMore()
+    {
+        canLoadMore = true;
+        // The list may still rest at its end, where no new scroll event would arrive.
+        OnScroll();
     }
 
     private void UpdateSeenNotifications()
